Simplify how a conversation steps forward in TalkEvent. Next_TalkAction currently handles finishing the conversation, showing the next line and interrupting a line that is still talking, all in nested conditions. The talk page notification is written out twice, some state is assigned a value it already holds, and the fields that drive the stepping are scattered between the methods. This makes the order of side effects hard to check. Each call should read as one clear choice among the three outcomes. Callers must notice nothing: events, callbacks, audio, window handling, logging and their order all stay the same.

Next_TalkAction has exactly three outcomes, but its shape hides that. The outer condition tests IsTalking == false, and inside it a second condition compares CurrentTalkCount with talkList.Count. The case where a line is still talking sits in an else at the very bottom, far from the condition it belongs to. To learn what one call does, a reader has to hold two levels of nesting in mind and match braces across about forty lines.

There is also real repetition. The TalkPageView_Event notification is built twice, each time as an object array holding CurrentTalk and a bool. The two sends differ only in that bool: true when a new line begins, false when the call arrives while the line is still marked as talking. If the payload ever needs a third element, both places have to change together, and nothing in the code enforces that.

Some assignments do nothing. The finishing branch sets IsTalking to false although it is only entered when IsTalking is already false. The constructor sets CurrentTalkCount to 0 although the field initializer has just done so. Both are harmless, but they suggest that the value could be something else at that point, and a careful reader spends time ruling that out.

The state itself is spread out as well. CurrentTalkCount is declared above the constructor, TalkEndCallBack sits between the constructor and Start_TalkAction, and IsTalking sits between Start_TalkAction and Next_TalkAction. These three fields together decide what the next call does, so I want them declared side by side, with a short comment on the two that have none.

For the main method I put IsTalking first, then the end-of-list comparison, then the remaining case, as one flat if / else if / else chain. Testing IsTalking positively turns the awkward trailing else into the short first branch. The comparison stays CurrentTalkCount >= talkList.Count and is still evaluated only when IsTalking is false, so each combination of state still leads to the same outcome.

Finishing and showing a line each become a private method, FinishTalk and ShowNextTalk, because each is a sequence of several side effects that deserves a name. The interrupting case is only two statements, so it stays inline; a third method for it would add a jump without adding clarity. A small SendTalkPageEvent takes the bool and becomes the only place that builds the payload, so the comment explaining the flag moves there.

I considered early returns, which would flatten the method just as well. The Debug.Log of CurrentTalk.ContentText at the end runs after all three outcomes, though, so returning early would either skip it or force me to copy it into each branch. The else if chain keeps that one log call at the bottom. I also considered an enum for the stepping state, but one bool and one index already describe it fully, and UIEndTalk only needs to clear the bool.

The order inside each sequence matters more than the layout. When a line is shown, CurrentTalk is set, the speech starts, the animation plays, talk_complete_action runs if it is not null, IsTalking becomes true, the index advances, and only then is the event sent. A listener that calls UIEndTalk synchronously while handling the event therefore still clears a flag that has already been set. Sending the event earlier would break that, so I keep the sequence exactly as it is.

Finishing has the same constraint. The talk window is destroyed, the end callback runs, TalkEndCallBack is cleared, and the speech is interrupted last. Clearing after the call means that a callback which synchronously starts this same instance again would have its new callback wiped. That may deserve its own look some day, but changing it would alter behaviour, so this refactor leaves it alone. Likewise, Start_TalkAction rewinds the index without touching IsTalking, and I keep that too.

Take a conversation with two rows, started with a callback. Under the present code the first call finds IsTalking false and 0 >= 2 false, shows the line at index 0, moves the index to 1 and sends true. A second call straight away finds IsTalking true, clears it and sends false. The third call shows the line at index 1, moves the index to 2 and sends true. With the flat chain, the first and third calls reach ShowNextTalk and the second takes the IsTalking branch, with the same index values and the same flags.

Now suppose UIEndTalk runs after that third call. The fourth call sees IsTalking false and 2 >= 2 true, so today it destroys the window, runs the callback, clears it and stops the speech; the new chain goes to FinishTalk and does the same. A fifth call takes the same path again with TalkEndCallBack null, so the callback does not run twice. In both versions the log still prints the text of the line at index 1, because finishing does not change CurrentTalk.

Nothing outside the class has to change. The constructor, Start_TalkAction, Next_TalkAction and UIEndTalk keep their signatures, and everything I introduce is private. TalkManager passes an empty lambda to Next_TalkAction, while the stage manager tests pass null to both Start_TalkAction and Next_TalkAction, so both null checks have to survive the move, and they do. In the constructor, CurrentTalk is still read from talkList at index 0, so a conversation without matching rows fails at the same point as before.

A test worth having would step through a two-line conversation and record the events on TalkPageView_Event, expecting the flags true, false, true for three consecutive calls. It should then call UIEndTalk, step once more and check that the end callback ran exactly once, and that a further step does not run it again. It would also be worth asserting that talk_complete_action runs only on the calls that show a new line. Those checks describe the stepping contract itself, so they should hold equally against the present code.

@@ -45,12 +45,13 @@
     /// Index of the next line to show, not of CurrentTalk; after showing line n it holds n+1.
     /// </summary>
     private int CurrentTalkCount = 0;    //当前Talk的ID
+    private bool IsTalking = false;      //当前句是否仍在播放
+    private Action TalkEndCallBack;      //对话结束回调
 
 
     public TalkEvent(int TID)
     {
         EventID = TID;
-        CurrentTalkCount = 0;
         talk_DataList = DataToObject<Talk_Data>.GetDataListForMatch(p => p.TalkEventID == TID);
 
         for (int i = 0; i < talk_DataList.Count; i++)
@@ -62,7 +63,6 @@
 
     }
 
-    private Action TalkEndCallBack;
     /// <summary>
     /// 开始播放对话
     /// </summary>
@@ -73,54 +73,24 @@
         CurrentTalkCount = 0;
         TalkEndCallBack = EndTalkAction;
     }
-    private bool IsTalking = false;
 
     /// <summary>
     /// 对话跳转下一句
     /// </summary>
     public void Next_TalkAction(Action talk_complete_action)
     {
-        //对话完成判定
-        if (IsTalking == false )
+        if (IsTalking)
         {
-            if (CurrentTalkCount >= talkList.Count)
-            {
-                IsTalking = false;
-                //对话完成了
-                Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.TalkLevel);
-                if (TalkEndCallBack != null)
-                {
-                    TalkEndCallBack();
-                }
-                // Cleared so a further call after the end cannot run the same callback again.
-                TalkEndCallBack = null;
-
-                Singletone<AudioManager>.Instance.InterruptSpeakSound();
-            }
-            else
-            {
-                //跳转下一句对话
-                CurrentTalk = talkList[CurrentTalkCount];
-                Singletone<AudioManager>.Instance.PlaySpeak(CurrentTalk.Sound, CurrentTalk.Isloop);
-                TalkEventAnimator.PlayTalkAnimation();
-                if (talk_complete_action != null)
-                {
-                    talk_complete_action();
-                }
-                IsTalking = true;
-                CurrentTalkCount += 1;
-
-                // The flag is true when a new line begins; the false sent below marks a call that
-                // arrived while the line was still talking.
-                EventManager.SendEvent(EventTypeName.TalkPageView_Event, new object[] { CurrentTalk, true });
-
-            }
-
+            IsTalking = false;
+            SendTalkPageEvent(false);
+        }
+        else if (CurrentTalkCount >= talkList.Count)
+        {
+            FinishTalk();
         }
         else
         {
-            IsTalking = false;
-            EventManager.SendEvent(EventTypeName.TalkPageView_Event, new object[] { CurrentTalk, false });
+            ShowNextTalk(talk_complete_action);
         }
         Debug.Log(this.CurrentTalk.ContentText);
     }
@@ -134,4 +104,43 @@
         IsTalking = false;
     }
 
+    /// <summary>
+    /// 跳转下一句对话
+    /// </summary>
+    private void ShowNextTalk(Action talk_complete_action)
+    {
+        CurrentTalk = talkList[CurrentTalkCount];
+        Singletone<AudioManager>.Instance.PlaySpeak(CurrentTalk.Sound, CurrentTalk.Isloop);
+        TalkEventAnimator.PlayTalkAnimation();
+        if (talk_complete_action != null)
+        {
+            talk_complete_action();
+        }
+        IsTalking = true;
+        CurrentTalkCount += 1;
+        SendTalkPageEvent(true);
+    }
+
+    /// <summary>
+    /// 对话完成了
+    /// </summary>
+    private void FinishTalk()
+    {
+        Singletone<UIManager>.Instance.DestoryWindowForName(UILayer.TalkLevel);
+        if (TalkEndCallBack != null)
+        {
+            TalkEndCallBack();
+        }
+        // Cleared so a further call after the end cannot run the same callback again.
+        TalkEndCallBack = null;
+        Singletone<AudioManager>.Instance.InterruptSpeakSound();
+    }
+
+    // The flag is true when a new line begins; false marks a call that arrived while the line
+    // was still talking.
+    private void SendTalkPageEvent(bool isNewLine)
+    {
+        EventManager.SendEvent(EventTypeName.TalkPageView_Event, new object[] { CurrentTalk, isNewLine });
+    }
+
 }
